The horse training animator behaviour only recognises three moves: hurdles, tabbing and turn. The success (_a) and failure (_b) state names are written out by hand in both the enter and exit handlers. A designer who adds a new move to the controller gets no success or failure events for it until someone edits the code in two places. The header comment already describes a general suffix rule that the code does not follow. Make the set of moves editable per behaviour in the inspector, with today's three moves as the default. Keep every event the current moves raise exactly as it is.

Right now OnStateEnter is a long if/else chain. It checks stateInfo.IsName against six literal names: aniHurdles_a, aniTabbing_a and aniTurn_a, then the three _b variants. After those it checks allSalute, aniRun and aniReadyIdle. OnStateExit repeats the same six move names with the End variants of the enum, then allSalute. Each branch passes a literal move name without its suffix. The behaviour is right for those three moves, but the move list exists twice in the code, and nothing else in the class knows it.

The cause is that the move names are hard-coded rather than treated as data. The file header says a state ending in _a is a success and one ending in _b is a failure, with the suffix dropped. That reads as a general rule. In practice it holds only for the three names typed into the chains. Any state called aniJump_a falls through every branch and raises nothing. Nothing warns about this either, because states outside the chain are silently ignored.

I want the move names to live in one public string array on the behaviour, initialised to aniHurdles, aniTabbing and aniTurn. StateMachineBehaviour is a ScriptableObject attached to the controller, so a public array field is serialized and shows in the inspector when the behaviour is selected on the state machine. Designers can then add a move in the same place where they add its states. Existing controller assets have no stored value for the field. On load they probably keep the initialiser's three names, so they should behave exactly as before. That still has to be checked once in the editor.

The suffixes get two private constants, "_a" and "_b", so the rule is written in exactly one place. A protected helper, TryGetTrainingMove, takes the AnimatorStateInfo and walks the array. For each non-empty entry it tests IsName(entry + "_a") and then IsName(entry + "_b"). It returns true with the bare entry as the move name and a flag saying whether the success state matched. Both handlers then have one branch for all moves, and the existing allSalute, aniRun and aniReadyIdle branches follow unchanged. The ternary picks SuccessBegin or FailureBegin on enter and SuccessEnd or FailureEnd on exit.

I considered another route: read the state's name and strip the suffix, with no list at all. The file cannot do that. AnimatorStateInfo exposes hashes, and IsName only compares against a string you already have. The existing code already works by asking IsName about known strings. Any state ending in _a would also be far too broad, since other states in the controller could use that suffix for unrelated reasons. An explicit list keeps the behaviour opt-in per move.

I also considered keeping the chains and only adding a list for extra moves. That would leave two sources of truth and the same duplication between enter and exit. Routing everything through the one list removes the repetition.

The result must stay the same for current callers. TrainerEntity subscribes with OnAniStateCallBack and reacts to SuccessEnd, FailureEnd, FinishEnd and ReadyEnd. P006Scene's OnAniCallBack compares the enum against FailureBegin, ReadyEnd, SuccessBegin and the rest, and it uses the move name string. Both need the same enum values and the same bare names, such as "aniHurdles", for the default moves. The helper returns the array entry itself, so with the default array the names are the same string literals as before.

Take entering a state named aniHurdles_b as an example. Today the fourth branch of OnStateEnter fires and raises eTrainingFailureBegin with "aniHurdles". With the new lines, the helper reaches the first entry, "aniHurdles". IsName("aniHurdles_a") is false and IsName("aniHurdles_b") is true, so it returns true with succeeded false. The handler raises eTrainingFailureBegin with "aniHurdles", which is identical.

Now take a designer who adds "aniJump" to the array and a state aniJump_a to the controller. Today, entering aniJump_a matches nothing and no callback fires. Afterwards the helper matches the fourth entry and raises eTrainingSuccessBegin with "aniJump". On exit it raises eTrainingSuccessEnd with "aniJump". Whether TrainerEntity and P006Scene then do something sensible for a new move name is their business. They probably branch mostly on the enum, so the move name is likely only passed along.

There are a few edge cases. A null array returns false at once, so the salute and ready states still work. Null or empty entries are skipped, so a blank row in the inspector does not produce checks against bare "_a" and "_b" names. Duplicate entries are harmless because the first match wins with the same name. The checking order changes slightly: today every _a name is tried before every _b name, and now each move's _a and _b are tried together. A state has one name, though, so at most one IsName call can succeed, and the order cannot change the outcome.

There is also some overlap with the special states. If someone listed "allSalute" as a move, only states named allSalute_a or allSalute_b would match it, and the plain allSalute state would still reach its own branch. The move branch comes first, so a move state always wins over the fixed ones, just as it does today, where the move names are tested first. The loop builds two short strings per entry on each enter or exit. State transitions happen a few times per training action rather than every frame, so I accept that rather than keeping extra precomputed arrays in sync with an inspector-editable field. The delegate is still invoked directly as before, and I leave that behaviour alone.

Along with the code, the header comment and the two handler summaries need rewording. They should say the suffix rule applies to the moves in the configurable list, with the three current moves as the default. Otherwise they would still imply either a general rule or a fixed set. The enum, the delegate signature, the event, SetAnimatorByParam and SetTrainerEntity all stay exactly as they are.

A test should pin down a few things. With the default array, entering and exiting each of the six move states gives the same enum value and move name as the current chains. aniRun and aniReadyIdle still raise only on enter, and allSalute raises on both. Adding an entry makes its _a and _b states report with the bare name. Removing an entry, for example aniTurn, makes aniTurn_a and aniTurn_b silent. Finally, null or empty entries and a null array raise nothing for move-like states.

@@ -1,7 +1,8 @@
 /*
- * Turns animator state entries and exits into onAniCallBack events for the horse training flow. A
- * state name ending in _a is reported as a success of that move and one ending in _b as a failure,
- * with the suffix dropped from the reported name. allSalute marks the end of training, while
+ * Turns animator state entries and exits into onAniCallBack events for the horse training flow. For
+ * every move listed in trainingMoves (aniHurdles, aniTabbing and aniTurn by default), a state named
+ * after the move with _a appended is reported as a success of that move and one with _b as a
+ * failure, with the suffix dropped from the reported name. allSalute marks the end of training, while
  * aniReadyIdle and aniRun mark the start and end of the ready phase. SetAnimatorByParam sets an
  * integer parameter and can refuse while a state of that name is playing on layer 0.
  */
@@ -30,35 +31,27 @@
 
     public event AniCallBack onAniCallBack;
 
+    private const string SuccessSuffix = "_a";
+    private const string FailureSuffix = "_b";
+
     /// <summary>
-    /// Entering aniReadyIdle begins the ready phase and entering aniRun ends it; states not listed
-    /// here raise nothing.
+    /// Move names the horse can perform. For each entry, the states entry + "_a" and entry + "_b"
+    /// report success and failure of that move. Editable in the inspector so that a new move needs
+    /// no code change; null or empty entries are skipped.
+    /// </summary>
+    public string[] trainingMoves = new string[] { "aniHurdles", "aniTabbing", "aniTurn" };
+
+    /// <summary>
+    /// Entering a trainingMoves state begins that move's success or failure animation; entering
+    /// aniReadyIdle begins the ready phase and entering aniRun ends it; other states raise nothing.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName("aniHurdles_a"))
+        string moveName;
+        bool succeeded;
+        if (TryGetTrainingMove(stateInfo, out moveName, out succeeded))
         {
-            onAniCallBack(E_P006HorseAniType.eTrainingSuccessBegin, "aniHurdles");
-        }
-        else if (stateInfo.IsName("aniTabbing_a"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingSuccessBegin, "aniTabbing");
-        }
-        else if (stateInfo.IsName("aniTurn_a"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingSuccessBegin, "aniTurn");
-        }
-        else if (stateInfo.IsName("aniHurdles_b"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingFailureBegin, "aniHurdles");
-        }
-        else if (stateInfo.IsName("aniTabbing_b"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingFailureBegin, "aniTabbing");
-        }
-        else if (stateInfo.IsName("aniTurn_b"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingFailureBegin, "aniTurn");
+            onAniCallBack(succeeded ? E_P006HorseAniType.eTrainingSuccessBegin : E_P006HorseAniType.eTrainingFailureBegin, moveName);
         }
         else if(stateInfo.IsName("allSalute"))
         {
@@ -75,39 +68,55 @@
     }
 
     /// <summary>
-    /// Only the move and salute states report on exit; aniRun and aniReadyIdle report only on
-    /// entry.
+    /// Only the trainingMoves states and the salute state report on exit; aniRun and aniReadyIdle
+    /// report only on entry.
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName("aniHurdles_a"))
+        string moveName;
+        bool succeeded;
+        if (TryGetTrainingMove(stateInfo, out moveName, out succeeded))
         {
-            onAniCallBack(E_P006HorseAniType.eTrainingSuccessEnd, "aniHurdles");
-        }
-        else if (stateInfo.IsName("aniTabbing_a"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingSuccessEnd, "aniTabbing");
-        }
-        else if (stateInfo.IsName("aniTurn_a"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingSuccessEnd, "aniTurn");
-        }
-        else if (stateInfo.IsName("aniHurdles_b"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingFailureEnd, "aniHurdles");
-        }
-        else if (stateInfo.IsName("aniTabbing_b"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingFailureEnd, "aniTabbing");
-        }
-        else if (stateInfo.IsName("aniTurn_b"))
-        {
-            onAniCallBack(E_P006HorseAniType.eTrainingFailureEnd, "aniTurn");
+            onAniCallBack(succeeded ? E_P006HorseAniType.eTrainingSuccessEnd : E_P006HorseAniType.eTrainingFailureEnd, moveName);
         }
         else if (stateInfo.IsName("allSalute"))
         {
             onAniCallBack(E_P006HorseAniType.eTrainingFinishEnd, "allSalute");
         }
+    }
+
+    /// <summary>
+    /// Looks stateInfo up against trainingMoves. On a match, moveName is the entry without its
+    /// suffix and succeeded tells whether the _a (success) or the _b (failure) state matched.
+    /// </summary>
+    protected bool TryGetTrainingMove(AnimatorStateInfo stateInfo, out string moveName, out bool succeeded)
+    {
+        moveName = null;
+        succeeded = false;
+        if (trainingMoves == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < trainingMoves.Length; i++)
+        {
+            string move = trainingMoves[i];
+            if (string.IsNullOrEmpty(move))
+            {
+                continue;
+            }
+            if (stateInfo.IsName(move + SuccessSuffix))
+            {
+                moveName = move;
+                succeeded = true;
+                return true;
+            }
+            if (stateInfo.IsName(move + FailureSuffix))
+            {
+                moveName = move;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
